On the order review list, edit mode belongs to a row position, not to a review. If an admin deletes another review, changes page, or the list shifts in the meantime, a different review opens for editing and a reply can end up on the wrong one. Text typed so far is lost on such a delete. Removing the only review on the last page also leaves the grid on a page that no longer exists, which is an error.

An open edit should stay with its review, unsaved text included, until it is saved, cancelled, deleted or paged away from, and the list should always show an existing page.

The grid remembers what is being edited through EditItemIndex, which is only a row number within the current page. Every handler ends in BindReviews, and BindReviews fetches the table again and binds it without asking whether that number still points at the same review. The row number is stable only if the table is, and the handlers here change the table themselves.

The delete handler shows it most clearly. It takes the review ID from DataKeys, deletes it and rebinds, leaving EditItemIndex alone. Say the page size is 10, the admin is editing the row at index 4, and deletes the row at index 1. The edited review moves up to index 3, but EditItemIndex is still 4, so the grid now opens the review that used to sit at index 5. The admin sees an edit form in nearly the same place and may well type a reply into it.

Paging has the same flaw in a plainer form. The handler sets CurrentPageIndex and rebinds, so with index 4 open on the first page, moving to the second opens index 4 there, a review nobody asked to edit. The edit handler is exposed too: it stores the clicked row's index and then reloads, so if one review has been added ahead of it since the page was rendered, the neighbour opens instead of the clicked one.

The second problem is the page index. Take 21 reviews at 10 per page with the admin on page index 2, which holds one row. Deleting it leaves 20 reviews, which fill page indexes 0 and 1. CurrentPageIndex is still 2, and a paged DataGrid refuses to bind to an index past its last page and throws an HttpException. The review is already gone by then, but the admin gets an error instead of the list.

Both come from treating a position as an identity across a reload. So I want the page to remember the ID of the review being edited, and BindReviews to work out the position from the freshly loaded rows each time. The ID goes in ViewState, since it has to survive the postback just as the grid's own index does. I use -1 for no review; the IDs are probably positive database keys, so that value should not collide with a real one.

The cheaper route is to patch each handler: reduce EditItemIndex by one when an earlier row is deleted, and step back a page when the last row goes. I don't like it, because it only covers changes made by this admin in this request. Another admin deleting or a customer adding a review between two postbacks would still shift the rows. Resolving the ID at bind time covers all of these in one place, and the handlers then only say which review is open.

To find the position I need the rows before the grid binds them. I take the DefaultView of what GetOrderReviewsTable returns, and this relies on that method returning a DataTable, which its name suggests but which still has to be checked by compiling. Binding a DataTable makes the grid use its default view anyway, so the rows and their order are the same as now. The key column is read through dgReviews.DataKeyField, the setting that fills DataKeys, so I don't have to hard-code a column name.

When the edited review is found at an absolute position, the page is the position divided by PageSize and the row is the remainder. In the first example the review is at position 3 after the deletion, giving page 0 and row 3, so the same review stays open. If a clicked review at index 9 has been pushed to position 10, it gives page 1 and row 0: the list turns the page to follow it. That is a visible change, but the admin asked for that review, so showing it is the right answer.

When it is not found, either nothing is being edited or someone has deleted it. BindReviews then clears the remembered ID, sets EditItemIndex to -1 and brings CurrentPageIndex down to the last page if it is beyond it. For 20 rows that is 19 / 10, so index 1, and the failing deletion above lands there. An empty table needs care: the row count minus one is -1, and with a page size of 1 that would give a negative index, so I floor it at zero before dividing.

Keeping the right review open is only half useful if a deletion throws away what was typed. The rebind today refills the edit template from the database, so unsaved text goes. In the delete handler I therefore read txtBody and txtReply from the open row before deleting, and put them back after the rebind if that review is still open. I copy the text untrimmed, because trimming belongs to saving. If the deleted review is the open one, or the open one has vanished meanwhile, there is nowhere to restore to and the text is dropped.

Paging should end the edit. If it did not, BindReviews would find the open review and pull the admin straight back to its page, so the pager would look broken. Clearing the ID before setting the new index avoids that and also stops a random row on the new page from opening. A requested page that has disappeared in the meantime falls back to the last one through the same range check.

Cancel and update become simple: both clear the ID and rebind, and BindReviews resets EditItemIndex. The update still saves under the ID it already works out and with the same trimmed texts, so what is written to the database does not change. Clicking edit on another row while one is open still moves the edit to the new review and drops the earlier text; I leave that alone, since it is an explicit choice by the admin.

The extra cost is a walk over the loaded rows, and only while a review is open, because the lookup returns at once otherwise. There is still one fetch and one bind per event. Binding once to read DataKeys and again to set the index would avoid touching the view, but it would render every template twice and still could not find a review that had moved to another page. The role permission page has a case for the string "OrderReview", and nothing here touches that name.

A test should pin down the positions with a small page size. Deleting a row above the open one must keep the same ID open with its typed text intact, and deleting the open one must leave edit mode. Removing the single row on the last page must show the previous page, removing the very last review must show an empty first page, and turning the page during an edit must show the requested page with nothing open. It is also worth inserting a review between rendering and clicking edit, to see that the clicked review is the one that opens.

@@ -1,13 +1,15 @@
 /*
  * Lists order reviews in dgReviews for admins with the OrderReview power, with paging, in-place
- * editing, updating and deletion. Every grid event changes the edit or page index, or writes to
- * OrderReviewDB, and then calls BindReviews. BindReviews reloads the whole table and re-adds hover
- * colours to each row. GetOrderNo lets the grid markup show an order number instead of an ID.
+ * editing, updating and deletion. Every grid event changes the edited review or the page index, or
+ * writes to OrderReviewDB, and then calls BindReviews. BindReviews reloads the whole table, finds
+ * the edited review again by its ID, keeps the page index in range and re-adds hover colours to
+ * each row. GetOrderNo lets the grid markup show an order number instead of an ID.
  */
 using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.Utility;
 namespace MeltaRo.Manage
@@ -38,14 +40,79 @@
 		}
 		#region 绑定评论
 
-		/// <summary>
-		/// The row hover attributes are added after DataBind because the items exist only once the
-		/// grid is bound.
+		// Value of EditingReviewID while no review is being edited.
+		private const int NoReview = -1;
+
+		/// <summary>
+		/// ID of the review in edit mode. Row positions shift when reviews come and go, so the ID is
+		/// what is kept between postbacks; BindReviews derives EditItemIndex from it.
+		/// </summary>
+		private int EditingReviewID
+		{
+			get
+			{
+				object reviewID = ViewState["EditingReviewID"];
+				return reviewID == null ? NoReview : (int) reviewID;
+			}
+			set
+			{
+				ViewState["EditingReviewID"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the review in the whole list, or -1 if it is not there.
+		/// </summary>
+		private int FindReview(DataView reviews, int reviewID)
+		{
+			if (reviewID == NoReview)
+			{
+				return -1;
+			}
+			for(int i = 0; i<reviews.Count;i++)
+			{
+				if (int.Parse(reviews[i][dgReviews.DataKeyField].ToString()) == reviewID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds a text box in the edit template of the row that is in edit mode.
+		/// </summary>
+		private TextBox GetEditBox(string name)
+		{
+			return (TextBox) dgReviews.Items[dgReviews.EditItemIndex].FindControl(name);
+		}
+
+		/// <summary>
+		/// Page and edit row are settled against the fresh rows before DataBind. The row hover
+		/// attributes are added after DataBind because the items exist only once the grid is bound.
 		/// </summary>
 		private void BindReviews()
 		{
 			OrderReviewDB orderReviewDB = new OrderReviewDB();
-			dgReviews.DataSource = orderReviewDB.GetOrderReviewsTable();
+			DataView reviews = orderReviewDB.GetOrderReviewsTable().DefaultView;
+
+			int position = FindReview(reviews, EditingReviewID);
+			if (position >= 0)
+			{
+				// Follow the edited review to wherever it is now.
+				dgReviews.CurrentPageIndex = position / dgReviews.PageSize;
+				dgReviews.EditItemIndex = position % dgReviews.PageSize;
+			}
+			else
+			{
+				EditingReviewID = NoReview;
+				dgReviews.EditItemIndex = -1;
+				// The grid throws if the current page lies beyond the last one.
+				int lastPage = Math.Max(reviews.Count - 1, 0) / dgReviews.PageSize;
+				dgReviews.CurrentPageIndex = Math.Min(dgReviews.CurrentPageIndex, lastPage);
+			}
+
+			dgReviews.DataSource = reviews;
 			dgReviews.DataBind();
 			//应用鼠标移动特效
 			for(int i = 0; i<dgReviews.Items.Count;i++)
@@ -102,25 +169,45 @@
 		#region 删除留言
 
 		/// <summary>
-		/// Leaving edit mode needs EditItemIndex reset to -1 and a rebind.
+		/// Leaving edit mode needs EditingReviewID cleared and a rebind.
 		/// </summary>
 		private void dgReviews_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgReviews.EditItemIndex = -1;
-			BindReviews();
-		}
-
-		/// <summary>
-		/// The review ID comes from the grid's DataKeys for the clicked row.
+			EditingReviewID = NoReview;
+			BindReviews();
+		}
+
+		/// <summary>
+		/// The review ID comes from the grid's DataKeys for the clicked row. If another review is
+		/// being edited, its unsaved text is carried over the rebind.
 		/// </summary>
 		protected void dgReviews_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			int ID = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
+
+			string body = null;
+			string reply = null;
+			if (EditingReviewID == ID)
+			{
+				EditingReviewID = NoReview;
+			}
+			else if (EditingReviewID != NoReview)
+			{
+				body = GetEditBox("txtBody").Text;
+				reply = GetEditBox("txtReply").Text;
+			}
 
 			OrderReviewDB orderReviewDB = new OrderReviewDB();
 			orderReviewDB.DeleteOrderReview(ID);
 
 			BindReviews();
+
+			// BindReviews clears EditingReviewID if the edited review has gone as well.
+			if (EditingReviewID != NoReview)
+			{
+				GetEditBox("txtBody").Text = body;
+				GetEditBox("txtReply").Text = reply;
+			}
 		}
 		#endregion
 
@@ -128,8 +215,9 @@
 
 		protected void dgReviews_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Puts the clicked row into edit mode; the rebind renders its edit template.
-			dgReviews.EditItemIndex = e.Item.ItemIndex;
+			// Puts the clicked review into edit mode; the rebind finds its row and renders the
+			// edit template there.
+			EditingReviewID = int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
 			BindReviews();
 			
 		}
@@ -147,7 +235,7 @@
 	
 			OrderReviewDB orderReviewDB = new OrderReviewDB();
 			orderReviewDB.UpdateOrderReview(ID,txtBody.Text.Trim(),txtReply.Text.Trim());
-			dgReviews.EditItemIndex = -1;
+			EditingReviewID = NoReview;
 			BindReviews();
 		}
 		#endregion
@@ -159,6 +247,8 @@
 		/// </summary>
 		protected void dgReviews_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// An open edit would pull the grid back to its own page, so paging ends it.
+			EditingReviewID = NoReview;
 			dgReviews.CurrentPageIndex = e.NewPageIndex;
 			BindReviews();
 		}
